The node collection can only take nodes one at a time. Callers that fill a tree or a branch with many children must loop over Add or Insert and track the shifting insert position themselves. Nodes should be addable or insertable as a batch, with the same parent wiring that single adds get.

Right now the collection offers Add and Insert for single nodes. Both set Item.Parent to the collection's Owner before storing the node in m_Nodes. That parent wiring is the important part: in a root collection Owner is null, so the node becomes top level, and in a child collection it points at the parent node. Any bulk operation has to keep that behaviour. Otherwise a batch of nodes would end up in the list with stale or missing parents.

For appending, the simplest safe form is an AddRange that walks the sequence and calls Add for each element. Every node then goes through the same Parent assignment and there is no second code path to keep in sync. For inserting at a position, looping over Insert would work, but the caller would have to bump the index for every element. Each single Insert also shifts the tail of the list again. So InsertRange first materialises the sequence with ToList from System.Linq, which is already imported. It then sets Parent on each node and hands the list to m_Nodes.InsertRange in one call. Materialising first also protects against a lazy sequence that reads from this same collection.

The edge case that needs care is an invalid index. If I set Parent on the nodes and only then let List.InsertRange throw, the nodes are left pointing at an Owner they were never added to. So I check that index lies between 0 and Count inclusive up front and throw ArgumentOutOfRangeException before touching anything. An empty sequence inserts nothing and changes no state.

With a child collection holding [A, B], InsertRange(1, [X, Y]) gives [A, X, Y, B], and X.Parent and Y.Parent are the Owner. Today the same result needs Insert(1, X) followed by Insert(2, Y). InsertRange(3, [X]) on that two-node collection throws, and X.Parent stays unchanged. AddRange([X, Y]) on a root collection appends both with a null Parent. A test should pin down the order, the parent assignment, and that a bad index leaves both the list and the nodes untouched.

@@ -70,6 +70,15 @@
 			this.m_Nodes.Add(Item);
 		}
 
+		public void AddRange(IEnumerable<TreeNodeVirtual> Items)
+		{
+			// Each node goes through Add so it gets the same Parent as a single add.
+			foreach (TreeNodeVirtual Item in Items)
+			{
+				Add(Item);
+			}
+		}
+
 		public void Clear()
 		{
 			m_Nodes.Clear();
@@ -120,6 +129,20 @@
 			m_Nodes.Insert(index, item);
 		}
 
+		public void InsertRange(int index, IEnumerable<TreeNodeVirtual> items)
+		{
+			// Validate before touching Parent so a bad index leaves the nodes unchanged.
+			if (index < 0 || index > m_Nodes.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			List<TreeNodeVirtual> Items = items.ToList();
+			foreach (TreeNodeVirtual Item in Items)
+			{
+				Item.Parent = this.Owner;
+			}
+			m_Nodes.InsertRange(index, Items);
+		}
+
 		public bool Remove(TreeNodeVirtual item)
 		{
 			return m_Nodes.Remove(item);
